A survey message with a size field that is not a number, such as a `height` of `"auto"`, an object, or a value too large for an int, makes the bridge throw. The exception escapes the WebView's message handler and the message is lost. A malformed size should count as missing, the way a missing size already does, and a warning should name the field and show its value.

The bridge reads the ready message's desired height and width with `(double?)` casts on the JTokens, and the size message's height with `(int?)`. These casts cope with a missing field, because the indexer returns null, and with a JSON null. Either becomes 0 through the `?? 0` fallback. They do not cope with every present value. A string that is not numeric makes the conversion throw FormatException. An object or array throws ArgumentException. A number beyond the int range in the size message throws OverflowException. None of these is caught. The only try in `HandleMessage` covers parsing the message itself, so the exception leaves `HandleMessage` and, when the message came from the page, `OnWebMessageReceived` as well. That most likely lands unhandled in the WebView2 event dispatch.

I want a malformed size to be treated like a missing one. It should become 0 through the existing fallback and be logged with `Log.Warning`, matching how the bridge already reports a message that is not a JSON object. I'll add a small static generic helper. It takes the message, the field name and the conversion, returns null for an absent field, runs the conversion, and catches exactly those three exception types. The three size reads go through it, and the ready comment is updated so it also covers unreadable sizes. The conversion is passed in, so `(double?)` and `(int?)` keep their current semantics. For example, 777.6 still rounds through the int conversion, and the numeric string `"777"` or a boolean still converts as it does today.

The code suggests two other approaches. One is to wrap the whole switch in a try. That would also catch ArgumentExceptions thrown by messenger recipients or by `SubmitIntentReceived` subscribers and misreport them as bad input. It would also drop the entire message instead of just the bad field. The other is to accept only Integer and Float tokens. That is stricter than the casts and would turn values that convert fine today into 0, which changes results callers rely on. The helper leaves `Dispose`, the messenger calls and the payload types alone. It touches only the numeric fields. The reason and config id reads are outside this task.

Take `{"type":"w-size","height":"auto"}`. Today it throws FormatException out of `HandleMessage` and nothing is sent. With the helper it logs that the height field is not a number, showing `"auto"`, and sends DesiredHeightChanged with 0. `{"type":"w-size","height":1e20}` goes from OverflowException to the same outcome. A ready message whose desired width is an object but whose desired height is 300 now gives a payload of height 300 and width 0, where it used to throw ArgumentException. The existing quoted size message with height 777 still yields 777.

Tests should pin the `"auto"` and overflow cases to a DesiredHeightChanged of 0 with no exception. They should pin a ready message with one object-valued size to a payload that keeps the other size. They should also confirm that a numeric string height of `"777"` is still sent as 777, so the fallback only ever replaces values that used to throw.

@@ -69,15 +69,15 @@
         switch ((string?)message[Constants.MessageType])
         {
             case Constants.MessageTypeReady:
-                // A missing or null size becomes 0, so a ready message without sizes gives a
-                // payload of 0 by 0.
+                // A missing or null size becomes 0, as does one that cannot be read as a number, so
+                // a ready message without usable sizes gives a payload of 0 by 0.
                 _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.Ready, new SurveyReadyEventPayload(
-                    (double?)message[Constants.MessagePropertyNameDesiredHeight] ?? 0,
-                    (double?)message[Constants.MessagePropertyNameDesiredWidth] ?? 0)));
+                    ReadNumber<double>(message, Constants.MessagePropertyNameDesiredHeight, t => (double?)t) ?? 0,
+                    ReadNumber<double>(message, Constants.MessagePropertyNameDesiredWidth, t => (double?)t) ?? 0)));
                 break;
             case Constants.MessageTypeSize:
                 _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.DesiredHeightChanged,
-                    (int?)message[Constants.MessagePropertyNameHeight] ?? 0));
+                    ReadNumber<int>(message, Constants.MessagePropertyNameHeight, t => (int?)t) ?? 0));
                 break;
             case Constants.MessageTypeDismiss:
                 _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.Dismissed,
@@ -96,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a numeric field with the given conversion. A value the conversion rejects, such as
+    /// a non-numeric string, an object or an out-of-range number, is logged and read as missing.
+    /// </summary>
+    private static T? ReadNumber<T>(JObject message, string name, Func<JToken, T?> convert) where T : struct
+    {
+        var token = message[name];
+        if (token == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return convert(token);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+        {
+            Log.Warning("AppziMessageBridge read the " + name + " field as missing because its value is not a number: "
+                + token.ToString(Formatting.None));
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         if (_coreWebView != null)
